The business class hands report records out as tables but offers no way to take an edited table back. A caller who adds, changes and deletes rows has to sort the rows out and write each one alone, and the existing table-to-model mapping fails on a deleted row. Let callers save an edited table in one call, with or without the sync flag. Deletions go first. A row whose fClientNb or fID was changed must not be written. Callers must get back the rows that were not saved, or null when none remain. Existing results stay unchanged.

The traffic in this class is lopsided. The header comment says that GetModelList fetches through GetList and maps the first table into one model per row, so the class knows how to turn a table into models. Apart from DeleteList, the writing side knows only single records: Add and Update take one model each, and Delete takes one fClientNb and fID pair. Nothing connects an edited DataTable to those three methods.

A DataTable already records what was done to it. Every DataRow has a state (added, modified, deleted or unchanged) and keeps its original values until the change is accepted. A caller who has edited a table holds everything a save needs, but today must walk the rows, read the states, build models and pick the right method. I want that work done once, in the class that owns the column mapping.

The obvious shortcut is to hand the edited table to DataTableToList and write the result, and that does not work. The loop reads dt.Rows[n]["fClientNb"] for every index up to dt.Rows.Count, and a deleted row still sits in dt.Rows until it is accepted. Reading its current value throws DeletedRowInaccessibleException. Even without deleted rows, the resulting models carry no trace of which were new and which were modified.

So I need the same mapping over a chosen set of rows instead of a whole table. I move the loop into a private DataRowsToList that takes a DataRow array, and the column reads become rows[n] instead of dt.Rows[n]. DataTableToList stays public with its signature and passes all its rows on. Copying the column list into a second mapper would be quicker, but the two would drift apart as soon as a column is added.

How DataTableToList fills that array matters. dt.Select() with no arguments looks tempting, but it returns only current rows and may order them by primary key, so deleted rows would silently vanish and the order could shift. dt.Rows.CopyTo keeps the collection's order and includes deleted rows. Existing callers therefore get the same list, and a table with a deleted row still throws there as it does now.

The public entry is SaveTable, in two forms that follow the convention stated in the header: the one without _blnSyn sends false. It picks the three groups with dt.Select and DataViewRowState, using Deleted, ModifiedCurrent and Added. Unchanged rows fall in none of them, so they cost no write. Delete has no sync parameter in this class, so the flag reaches only updates and additions, and I say so in the method's comment.

Both the modified and the added rows are mapped before the first write. The mapping can throw: a missing column fails by name, and int.Parse fails on text in fSort that is not a number. If that happened after the deletions had run, the caller would be left with a half-saved table because of a problem that could be known beforehand. Mapping first means such a table fails with nothing written.

Deletions run first, then updates, then additions. Take a table where the row C1/R1 is deleted, C1/R2 has fSort changed from 3 to 5, and a fresh C1/R1 is added with fSort 4. Under the present lines, DataTableToList throws on the deleted row and nothing can be saved through it. Under the new ones the calls are Delete("C1", "R1"), Update for R2 with fSort 5, then Add for R1 with fSort 4. If each returns true, the result is null. Adding first would probably collide with the old R1.

For deleted rows I read fClientNb and fID with DataRowVersion.Original, the only version such a row still offers. DeleteList looks like a candidate for doing them together, but its comment says that the format of fIDlist is set by the DAL, and it takes a single fClientNb while a table may hold several. Calling Delete per row avoids guessing at that format, and it also tells me which row was refused.

A modified row can have its key edited, and that case needs care. Suppose C1/R2 is renamed to C1/R3. The mapped model carries R3, so a plain Update would address R3: either it finds nothing, or it overwrites a different record that already has that key. I compare the original fClientNb and fID with the model's and skip the write when either differs. Turning the rename into an add plus a delete is possible, but a failure between the two would leave both records, so I leave that decision to the caller.

The return value has to say which rows failed, and a bare bool cannot do that. Each row whose write returns true gets AcceptChanges, so whatever is still pending afterwards is exactly what was not saved. dt.GetChanges() then gives those rows as a table, states and original values included, or null when none are left. In the rename example the result holds one modified row whose original fID is R2 and whose current fID is R3.

This result also helps if the table was copied on its way to this class, for instance across a remoting boundary, which I would still have to check for the actual callers. In that case AcceptChanges touches only the copy, and the returned table is what the caller can rely on. When the table is the caller's own object, its written rows are already accepted and the same table can be corrected and saved again.

Some limits remain. There is no transaction here, so if the data-access object throws halfway through, earlier writes stand, and the exception reaches the caller unchanged. String columns holding NULL become "" in the model, so saving such a modified row sends "" for them, just as mapping the row and calling Update does today. A NULL fReportData or fSort is still skipped, leaving the model's own default.

A test should use a stand-in data-access object that records calls. It should pin the order of delete, update and add for the three-row example, the original key on deletion, and the false flag from the short form. It should also check that a refused row and a renamed row come back pending, that an untouched table returns null without any write, and that bad fSort text throws before the first call. For DataTableToList, a test should hold the row order, the empty list for an empty table and the exception on a deleted row.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for report data-dictionary records, addressed by the pair fClientNb and
  * fID. Each call is forwarded to a data-access object from DataAccess. Overloads without _blnSyn
  * send false, and the others pass the caller's value. GetModelList fetches through GetList and
- * maps the first table with DataTableToList into one model per row.
+ * maps the first table with DataTableToList into one model per row. SaveTable goes the other way:
+ * it writes the deleted, modified and added rows of an edited table and returns those not saved.
  */
 using System;
 using System.Data;
@@ -47,6 +48,21 @@
         {
             return dal.Add(model, _blnSyn);
         }
+
+        /// <summary>
+        /// Adds the model of each new row and accepts the rows that were written.
+        /// </summary>
+        private void AddRows(DataRow[] rows, List<BELVATRA.Model.tblReportDataUpdate> modelList, bool _blnSyn)
+        {
+            for (int n = 0; n < rows.Length; n++)
+            {
+                // A refused row is not accepted, so it stays pending in its table.
+                if (dal.Add(modelList[n], _blnSyn))
+                {
+                    rows[n].AcceptChanges();
+                }
+            }
+        }
 		/// <summary>
         /// 更新一条数据
 		/// </summary>
@@ -61,11 +77,44 @@
         }
 
         /// <summary>
+        /// Updates the record of each modified row and accepts the rows that were written.
+        /// </summary>
+        private void UpdateRows(DataRow[] rows, List<BELVATRA.Model.tblReportDataUpdate> modelList, bool _blnSyn)
+        {
+            for (int n = 0; n < rows.Length; n++)
+            {
+                // Under a changed key the update could reach another record, so such a row is not
+                // written and stays pending.
+                bool blnSameKey = rows[n]["fClientNb", DataRowVersion.Original].ToString() == modelList[n].fClientNb
+                    && rows[n]["fID", DataRowVersion.Original].ToString() == modelList[n].fID;
+                if (blnSameKey && dal.Update(modelList[n], _blnSyn))
+                {
+                    rows[n].AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string fClientNb, string fID)
         {
             return dal.Delete(fClientNb, fID);
+        }
+
+        /// <summary>
+        /// Deletes the record of each deleted row and accepts the rows that were written.
+        /// </summary>
+        private void DeleteRows(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A deleted row has no current values, only the original ones can be read.
+                if (dal.Delete(row["fClientNb", DataRowVersion.Original].ToString(), row["fID", DataRowVersion.Original].ToString()))
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
         /// <summary>
         /// 批量删除数据
@@ -77,6 +126,32 @@
             return dal.DeleteList(fClientNb, fIDlist);
         }
 
+        /// <summary>
+        /// Saves the pending changes of an edited table. Returns the rows that were not saved, or
+        /// null when none remain.
+        /// </summary>
+        public DataTable SaveTable(DataTable dt)
+        {
+            return SaveTable(dt, false);
+        }
+        /// <summary>
+        /// As above. _blnSyn goes to the updates and additions, Delete takes no such flag.
+        /// </summary>
+        public DataTable SaveTable(DataTable dt, bool _blnSyn)
+        {
+            DataRow[] deleted = dt.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modified = dt.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] added = dt.Select(null, null, DataViewRowState.Added);
+            // Map everything first, so that an unreadable row throws before anything is written.
+            List<BELVATRA.Model.tblReportDataUpdate> modifiedList = DataRowsToList(modified);
+            List<BELVATRA.Model.tblReportDataUpdate> addedList = DataRowsToList(added);
+            // Deletions go first, so that a deleted key can be added again in the same table.
+            DeleteRows(deleted);
+            UpdateRows(modified, modifiedList, _blnSyn);
+            AddRows(added, addedList, _blnSyn);
+            return dt.GetChanges();
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -133,46 +208,56 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblReportDataUpdate> DataTableToList(DataTable dt)
 		{
+			// CopyTo keeps the order of dt.Rows and includes deleted rows, which throw when read.
+			DataRow[] rows = new DataRow[dt.Rows.Count];
+			dt.Rows.CopyTo(rows, 0);
+			return DataRowsToList(rows);
+		}
+		/// <summary>
+		/// Maps the given rows into one model per row, in the order of the array.
+		/// </summary>
+		private List<BELVATRA.Model.tblReportDataUpdate> DataRowsToList(DataRow[] rows)
+		{
 			List<BELVATRA.Model.tblReportDataUpdate> modelList = new List<BELVATRA.Model.tblReportDataUpdate>();
-			int rowsCount = dt.Rows.Count;
+			int rowsCount = rows.Length;
 			if (rowsCount > 0)
 			{
 				BELVATRA.Model.tblReportDataUpdate model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BELVATRA.Model.tblReportDataUpdate();
-					model.fClientNb = dt.Rows[n]["fClientNb"].ToString();
-					model.fID = dt.Rows[n]["fID"].ToString();
-					model.fReportName = dt.Rows[n]["fReportName"].ToString();
-					model.fIsReport = dt.Rows[n]["fIsReport"].ToString();
-					model.fPID = dt.Rows[n]["fPID"].ToString();
+					model.fClientNb = rows[n]["fClientNb"].ToString();
+					model.fID = rows[n]["fID"].ToString();
+					model.fReportName = rows[n]["fReportName"].ToString();
+					model.fIsReport = rows[n]["fIsReport"].ToString();
+					model.fPID = rows[n]["fPID"].ToString();
 					// A NULL fReportData reads as "" and is skipped. A binary value's ToString is
 					// "System.Byte[]", so the cast runs. Any non-binary value would make the cast
 					// throw.
-					if(dt.Rows[n]["fReportData"].ToString()!="")
+					if(rows[n]["fReportData"].ToString()!="")
 					{
-					model.fReportData=(byte[])dt.Rows[n]["fReportData"];
+					model.fReportData=(byte[])rows[n]["fReportData"];
 					}
-					model.fReportTypeNb = dt.Rows[n]["fReportTypeNb"].ToString();
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					model.fReportTypeNb = rows[n]["fReportTypeNb"].ToString();
+					if(rows[n]["fSort"].ToString()!="")
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=int.Parse(rows[n]["fSort"].ToString());
 					}
-					model.fIsEdit = dt.Rows[n]["fIsEdit"].ToString();
-					model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
-					model.fTxt = dt.Rows[n]["fTxt"].ToString();
+					model.fIsEdit = rows[n]["fIsEdit"].ToString();
+					model.fIsUpdate = rows[n]["fIsUpdate"].ToString();
+					model.fTxt = rows[n]["fTxt"].ToString();
 					// fSql1, fSqlOrderBy1, fSql2 and fSqlOrderBy2 are copied as plain text.
 					// Nothing here checks or runs them.
-					model.fSql1 = dt.Rows[n]["fSql1"].ToString();
-					model.fSqlOrderBy1 = dt.Rows[n]["fSqlOrderBy1"].ToString();
-					model.fSql2 = dt.Rows[n]["fSql2"].ToString();
-					model.fSqlOrderBy2 = dt.Rows[n]["fSqlOrderBy2"].ToString();
-					model.fSyncLastModifyDate = dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					model.fSql1 = rows[n]["fSql1"].ToString();
+					model.fSqlOrderBy1 = rows[n]["fSqlOrderBy1"].ToString();
+					model.fSql2 = rows[n]["fSql2"].ToString();
+					model.fSqlOrderBy2 = rows[n]["fSqlOrderBy2"].ToString();
+					model.fSyncLastModifyDate = rows[n]["fSyncLastModifyDate"].ToString();
+					if(rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=int.Parse(rows[n]["fSyncRecordStatus"].ToString());
 					}
-					model.fSyncDate = dt.Rows[n]["fSyncDate"].ToString();
+					model.fSyncDate = rows[n]["fSyncDate"].ToString();
 					modelList.Add(model);
 				}
 			}
